The rule that turns a group of check marks into checked, unchecked or indeterminate is written out twice: once for the select-all box over the root nodes and once for a parent node over its children. The two can drift apart, and the tree would then contradict its own select-all box. State the rule in one place, with every resulting check mark unchanged, including for an empty tree.

Both recalculaSelectAll and RefreshFromChildren answer the same question: given some sibling nodes, is the mark above them true, false or null? Each one copies the IsChecked values into a list, computes an all-true and an all-false flag, and picks the result with the same nested conditional. Only the variable names differ. Nothing is wrong with the results today, but the rule is the heart of the tri-state behaviour, and a later adjustment made in one copy only would let the select-all box disagree with the year and month nodes beneath it.

I want the rule to live on DateTreeNode, since it is about node check marks and the view model already works with those nodes. A small static method that takes a sequence of nodes serves both callers, because Nodes and Children are both collections of DateTreeNode. The alternative is an artificial root node above the years, so that select-all becomes just another parent. That would touch far more than this duplication, so I leave it alone. I keep the new method internal, as nothing outside the assembly needs it.

The empty case needs care, because the two callers treat it differently. With no roots, recalculaSelectAll sets SelectAll to false; with no children, RefreshFromChildren returns early and the leaf keeps its own mark. An All test over an empty sequence is true, so the shared rule on its own would report true for nothing. I therefore leave the empty decision with each caller and say so in the comment on the shared method. In recalculaSelectAll it becomes part of the expression that chooses the state, which also lets the guarded assignment to SelectAll appear once in that method. The flag is still raised before the assignment and lowered after it.

Some values show that the outcome holds. For children marked true and false, the present lines find neither flag set and pass null to SetIsChecked; the new method fails both All tests and returns null as well. Two roots marked false give false either way. Two roots that are both null give null either way, since null equals neither true nor false. An empty Nodes gives false before and after. Dropping the intermediate list changes nothing here: the nodes are only read while the state is worked out, and the assignment comes afterwards.

Tests should pin the result for all true, all false, mixed, and a null among true values, both through RefreshFromChildren on a parent and through SelectAll on the view model. One more case should build the view model from options that produce no nodes and expect SelectAll to be false, because that is the case a careless merge would flip. The existing tests construct the view model from null view services and an options list, and that construction needs no change.

@@ -272,20 +272,11 @@
             if (isUpdatingSelectAll)
                 return;
 
-            if (Nodes.Count == 0)
-            {
-                isUpdatingSelectAll = true;
-                SelectAll = false;
-                isUpdatingSelectAll = false;
-                return;
-            }
-
-            var states = Nodes.Select(n => n.IsChecked).ToList();// Considera o estado de todos os nós raiz
-            bool todosTrue = states.All(s => s == true);
-            bool todosFalse = states.All(s => s == false);
+            // Considera o estado de todos os nós raiz. An empty tree counts as unchecked.
+            bool? estado = Nodes.Count == 0 ? false : DateTreeNode.CombineStates(Nodes);
 
             isUpdatingSelectAll = true;
-            SelectAll = todosTrue ? true : todosFalse ? false : null;
+            SelectAll = estado;
             isUpdatingSelectAll = false;
         }
     }
@@ -414,12 +405,20 @@
             if (Children == null || Children.Count == 0)
                 return;
 
-            var states = Children.Select(c => c.IsChecked).ToList();
-            bool allTrue = states.All(s => s == true);
-            bool allFalse = states.All(s => s == false);
-            bool? newState = allTrue ? true : allFalse ? false : null;
-
-            SetIsChecked(newState, updateChildren: false, updateParent: true);
+            SetIsChecked(CombineStates(Children), updateChildren: false, updateParent: true);
+        }
+        /// <summary>
+        /// The tri-state rule for a mark that stands above the given nodes: true when all are
+        /// checked, false when all are unchecked, null otherwise. Callers handle an empty sequence
+        /// themselves, since it would count as all checked here.
+        /// </summary>
+        internal static bool? CombineStates(IEnumerable<DateTreeNode> siblings)
+        {
+            if (siblings.All(n => n.IsChecked == true))
+                return true;
+            if (siblings.All(n => n.IsChecked == false))
+                return false;
+            return null;
         }
         /// <summary>
         /// Depth-first, each node before its descendants, starting with this node.
